When a compressed body starts with input handed over at construction, any gzip output that input has already produced is held back until the underlying source delivers more data. A small read can therefore wait on an idle source although bytes are ready, and the available count leaves those bytes out, even reporting 0. Output that is ready should be served before the source is read, on both the synchronous and asynchronous paths, and should be included in the available count. The compressed bytes and their order must stay the same.

Fill and FillAsync look at _compressed only after the source has answered. Inside the loop a block goes to _gzip first, and only then does the test _compressed._e5B() > 0 decide whether there is output to serve. That suits output caused by the block just written, but not output that was there before the loop began. The one-time source of such output is the input given to the constructor, which is compressed before any read happens.

The program does build this stream as new GzipReadStream(input, source), so a non-empty input is an ordinary case; it is probably body data already read before compression was chosen. If that input is large enough for the compressor to emit something, the result sits in _compressed while the first fill goes to the source. Nothing is lost, because the next snapshot picks it up, but a reader asking for a few bytes waits on a source that has no bearing on them. If the source throws, those bytes do not come out of that fill at all.

GetAvailable has the same blind spot. It sums Remaining() and the source's own figure, and neither includes what is waiting in _compressed. Suppose the constructor input has left 500 bytes there, the buffer is empty and the source reports 0. Today the sum is 0 + 0, so the method returns 0. With the pending output included it returns 500, and a fill can then deliver those 500 bytes without touching the source.

Following the same state through Fill: at present _finished is false, so the loop starts and pulls from the source. If a block arrives and adds no output, the length test sees 500 and the snapshot holds 500 bytes, exactly what could have been served before the wait. Under the new condition TakePending finds 500, moves them into _buffer with _position at 0 and _length at 500, resets _compressed and returns true, so the loop is skipped. The next fill finds nothing pending and goes to the source as before.

I put the snapshot steps into one private method because both fill methods need them twice now: once before the loop and once after each write. Calling it in the condition keeps the loops as they are. The alternative of taking the snapshot in the constructor would also serve the bytes early, but it would leave the rule that output is taken before the source is read outside the methods that fill the buffer. Another option, letting a read return short as soon as the source is idle, would change how much callers get per call, which is a different matter. A read that asks for more than is pending probably still goes on to the source for the rest, and I leave that alone.

The end of the stream needs care. The branch that closes _gzip copies the final buffer out of _compressed but does not reset it there, so its length probably stays above zero afterwards. Both new uses therefore depend on _finished. In the fills, the check for _finished comes first and short-circuits, so the last buffer cannot be served twice. In GetAvailable the pending length is added only while _finished is false, because otherwise the final bytes would be counted in Remaining() and again in _compressed. I prefer that guard to resetting after the close, since I would have to check that a reset is safe once the gzip stream has been closed.

The order of bytes does not change. Pending output precedes anything the source will cause, and the snapshot is still taken whole and followed by the same reset. Only the boundaries between internal buffers move. I cast the pending length to int in GetAvailable, as the sum is an int.

A test should pass a large, poorly compressible input and a source that fails if it is read, then check that GetAvailable is above zero and that a one-byte read succeeds, on both paths. A second test should read everything with a normal source, decompress it and compare it with input followed by source data, and should check that the available count after the end is 0 once all bytes are consumed.

@@ -1,5 +1,6 @@
 /*
- * Compresses a source stream on demand. When a read finds the buffer empty, it pulls 4096-byte
+ * Compresses a source stream on demand. When a read finds the buffer empty, it first takes any
+ * output already waiting in _compressed. If there is none, it pulls 4096-byte
  * blocks from the source through GZipStream into _compressed until some output appears, then
  * serves reads from that snapshot. When the source returns 0, the gzip stream is closed and its
  * trailer plus any remaining output become the last buffer. _finished then stops further fills, so
@@ -122,12 +123,17 @@
 		}
 		
 		/// <summary>
-		/// Adds the bytes still in the buffer to what the source reports, and never returns less
-		/// than 0.
+		/// Adds the bytes still in the buffer and the output waiting in _compressed to what the
+		/// source reports, and never returns less than 0.
 		/// </summary>
 		public override int GetAvailable()
 		{
 			var available = Remaining() + _source.GetAvailable();
+			
+			// The last buffer is copied without resetting _compressed, so after the end its
+			// bytes would be counted twice.
+			if (!_finished)
+				available += (int)_compressed._e5B();
 			
 			if (available <= 0)
 				return 0;
@@ -143,7 +149,9 @@
 		
 		private void Fill()
 		{
-			if (!_finished)
+			// The constructor's input may have left output behind. It is served before the
+			// source is read, as that read can block.
+			if (!_finished && !TakePending())
 			{
 				do
 				{
@@ -156,16 +164,8 @@
 					{
 						_gzip.Write(chunk, 0, read);
 
-						if (_compressed._e5B() > 0)
-						{
-							_buffer = _compressed._VYC();
-							_position = 0;
-							_length = _buffer.Length;
-							
-							_compressed._05d();
-							
+						if (TakePending())
 							break;
-						}
 					}
 					else
 					{
@@ -189,7 +189,7 @@
 		/// </summary>
 		private async Task FillAsync()
 		{
-			if (!_finished)
+			if (!_finished && !TakePending())
 			{
 				do
 				{
@@ -200,16 +200,8 @@
 					{
 						await _gzip.WriteAsync(chunk, 0, read);
 
-						if (_compressed._e5B() > 0)
-						{
-							_buffer = _compressed._VYC();
-							_position = 0;
-							_length = _buffer.Length;
-							
-							_compressed._05d();
-							
+						if (TakePending())
 							break;
-						}
 					}
 					else
 					{
@@ -233,5 +225,25 @@
 		{
 			return _length - _position;
 		}
+		
+		/// <summary>
+		/// Moves the output waiting in _compressed into the current buffer. Returns false, and
+		/// leaves the buffer alone, when there is none.
+		/// </summary>
+		private bool TakePending()
+		{
+			if (_compressed._e5B() > 0)
+			{
+				_buffer = _compressed._VYC();
+				_position = 0;
+				_length = _buffer.Length;
+				
+				_compressed._05d();
+				
+				return true;
+			}
+			
+			return false;
+		}
 	}
 }
